The modifier-key bookkeeping in the desktop head motor is hard to read and easy to get wrong. Every Ctrl, Alt and Shift key has its own hand-written case, once for press and once for release. The class already exposes readable "is Shift down" and "is Ctrl down" answers, yet several places repeat the raw mask test instead of using them. Rewrite this handling in a clearer, table-like form without changing behaviour: the same keys and sides set and clear the same flags, R still triggers the return action, and losing focus still clears every modifier.

Modifier state in HeadMotor lives in two flag fields, leftModifiersDown and rightModifiersDown. The class already derives modifiersDown, altDown, ctrlDown and shiftDown from them. Despite that, the keyboard branch of OnKeyboardInput handles each physical key with its own case block. One switch covers key-down and a second, almost identical switch covers key-up. There are six modifier cases in each, and every one differs only in which flag and which side field it touches. Any fix to one switch has to be mirrored by hand in the other, and nothing checks that the two stay in sync.

The same unevenness appears around those switches. LateUpdate chooses between run and walk speed with an inline `(modifiersDown & ModifierMask.Shift) == ModifierMask.Shift`, which is exactly the shiftDown property. Right after the keyboard block, OnKeyboardInput builds a local `ctrl` with the same test against Ctrl, which duplicates ctrlDown, and then reads it once in the MOUSE_0 branch. OnApplicationFocus clears every modifier by masking out `Ctrl | Alt | Shift`. That is a roundabout way of saying "set to Empty", because those three flags are the whole of ModifierMask. The gamepad right bumper also touches leftModifiersDown directly with its own `|=` and `&= ~`.

I want one place that answers "which flag and which side does this key map to". I also want one place that sets or clears a flag on a side. Every caller then reads as a single statement of intent. For the mapping I'll use a static method that takes a KeyCode and returns false for anything that isn't a modifier. It hands back the ModifierMask flag and whether the key is the right-hand one. The switch inside groups LeftControl with RightControl, LeftAlt with RightAlt, and LeftShift with RightShift, so each flag is named once. The side is worked out from the three Right* key codes. For setting and clearing, a small instance method takes the flag, the side and a down/up boolean, and updates the matching field.

I considered a dictionary from KeyCode to flag and side. It would mean a static collection and lookups for six entries, and it reads no better than a grouped switch. I also considered switch expressions or tuple returns. The file sticks to classic switch statements, out parameters and `is` patterns, so I'll stay with those rather than assume a newer language level. Out parameters keep the mapping allocation-free in a handler that runs for every input event.

With these helpers the keyboard section collapses to one test: the key is KEYBOARD and the event is a KeyboardInputEvent. If the key is a modifier, Down sets the flag and Up clears it. Otherwise, R with Down runs TryReturnAction. Behaviour has to match the old nested checks exactly. Before, a KEYBOARD event that is not a KeyboardInputEvent matched neither branch and did nothing. It still does nothing. Before, R was acted on only on Down, and R-up fell into no case of the Up switch. That stays true. A modifier event whose action is neither Down nor Up touched no flag before. It still doesn't, because SetModifier is called only under the explicit Down and Up checks.

For example, take RightShift pressed and then released. Today the first event hits `rightModifiersDown |= ModifierMask.Shift` in the down switch and the second hits `rightModifiersDown &= ~ModifierMask.Shift` in the up switch. Under the new code both events map to (Shift, right). Down produces `rightModifiersDown | Shift` and Up produces `rightModifiersDown & ~Shift`, so the end states are identical. Now hold LeftControl and RightControl together and release only the left one. leftModifiersDown loses Ctrl but rightModifiersDown keeps it, so ctrlDown is still true, as before. Keeping the sides apart is the whole reason for two fields, and the mapping preserves it.

The `ctrl` local goes away and the MOUSE_0 branch reads ctrlDown. The value is the same: ctrlDown is defined as `(modifiersDown & ModifierMask.Ctrl) == ModifierMask.Ctrl`, which is the local's own expression. It is also read at the same moment, after this event's keyboard state has been applied. A Ctrl-down event that is itself the trigger was already reflected in the local, and it is reflected in the property in the same way. LateUpdate's speed choice switches to shiftDown on the same reasoning.

The right bumper keeps counting as a left-side Shift. It goes through SetModifier with rightSide false, Down setting the flag and Up clearing it, and it still leaves the flag alone for any other action. OnApplicationFocus assigns ModifierMask.Empty to both fields. Clearing `Ctrl | Alt | Shift` from a value that can only ever hold those bits always gives Empty, so this is the same result stated plainly. I'll keep the existing comment there, because it is still accurate.

Nothing outside the class changes. PlayerController reads `running` and adjusts `externalCameras` on the motor, and neither is touched. The new helpers are private. The ModifierMask enum and the modifier fields keep their names. The `keyPress` pattern variable now sits on the combined condition, and no later code in the method declares a clashing name. Once the old switches are gone, the later branches have no `modifier` or `rightSide` either.

A test should drive OnKeyboardInput with KeyboardInputEvent Down and Up pairs for each of the six modifier keys. It should assert that only the matching side field changes and that ctrlDown, altDown and shiftDown follow. It should check that holding both sides of a modifier and releasing one leaves the property true. It should check that R triggers the return message on Down only, and that non-modifier keys leave both masks untouched. A focus-loss call with all modifiers down should leave both fields Empty. The right bumper should set and clear the left Shift flag exactly as before.

@@ -303,7 +303,7 @@
         updated = true;
       }
 
-      if ((modifiersDown & ModifierMask.Shift) == ModifierMask.Shift) {
+      if (shiftDown) {
         moveSpeed = runSpeed.Value;
         verticalSpeed = runSpeed.Value;
       }
@@ -643,78 +643,26 @@
 
       var key = e.GetKey();
 
-      if (key == InputKey.KEYBOARD) {
-        if (e is KeyboardInputEvent keyPress && e.action == InputEvent.Action.Down) {
-          switch (keyPress.keycode) {
-            case KeyCode.LeftControl: {
-              leftModifiersDown |= ModifierMask.Ctrl;
-              break;
-            }
-            case KeyCode.RightControl: {
-              rightModifiersDown |= ModifierMask.Ctrl;
-              break;
-            }
-            case KeyCode.LeftAlt: {
-              leftModifiersDown |= ModifierMask.Alt;
-              break;
-            }
-            case KeyCode.RightAlt: {
-              rightModifiersDown |= ModifierMask.Alt;
-              break;
-            }
-            case KeyCode.LeftShift: {
-              leftModifiersDown |= ModifierMask.Shift;
-              break;
-            }
-            case KeyCode.RightShift: {
-              rightModifiersDown |= ModifierMask.Shift;
-              break;
-            }
-            case KeyCode.R: {
-              TryReturnAction();
-              break;
-            }
-            default:
-              break;
-          }
-        }
-        else if (e is KeyboardInputEvent keyUpPress && e.action == InputEvent.Action.Up) {
-          switch (keyUpPress.keycode) {
-            case KeyCode.LeftControl: {
-              leftModifiersDown &= ~ModifierMask.Ctrl;
-              break;
-            }
-            case KeyCode.RightControl: {
-              rightModifiersDown &= ~ModifierMask.Ctrl;
-              break;
-            }
-            case KeyCode.LeftAlt: {
-              leftModifiersDown &= ~ModifierMask.Alt;
-              break;
-            }
-            case KeyCode.RightAlt: {
-              rightModifiersDown &= ~ModifierMask.Alt;
-              break;
-            }
-            case KeyCode.LeftShift: {
-              leftModifiersDown &= ~ModifierMask.Shift;
-              break;
-            }
-            case KeyCode.RightShift: {
-              rightModifiersDown &= ~ModifierMask.Shift;
-              break;
-            }
-          }
-        }
-      }
-      var ctrl = (modifiersDown & ModifierMask.Ctrl) == ModifierMask.Ctrl;
+      if (key == InputKey.KEYBOARD && e is KeyboardInputEvent keyPress) {
+        if (TryGetModifier(keyPress.keycode, out var modifier, out var rightSide)) {
+          if (e.action == InputEvent.Action.Down) {
+            SetModifier(modifier, rightSide, true);
+          }
+          else if (e.action == InputEvent.Action.Up) {
+            SetModifier(modifier, rightSide, false);
+          }
+        }
+        else if (keyPress.keycode == KeyCode.R && e.action == InputEvent.Action.Down) {
+          TryReturnAction();
+        }
+      }
 
       if (key == InputKey.MOUSE_0) {
         if (e.action == InputEvent.Action.Down) {
           if (mouseInView && mouseMoveAction == MouseMoveAction.None) {
             // Left button starts a drag with Ctrl held and a look without it. The right button
             // drags only when no modifier is held.
-            if (ctrl) {
+            if (ctrlDown) {
               if (StartDragging()) {
                 StartMouseMoveAction(MouseMoveAction.Moving, key);
               }
@@ -749,10 +697,10 @@
       
       else if (key == InputKey.UNITY && ((UnityInputEvent)e).keyType == KeyboardInputController.UnityKeyType.RightBumper) {
         if (e.action == InputEvent.Action.Down) {
-          leftModifiersDown |= ModifierMask.Shift;
+          SetModifier(ModifierMask.Shift, false, true);
         }
         else if (e.action == InputEvent.Action.Up) {
-          leftModifiersDown &= ~ModifierMask.Shift;
+          SetModifier(ModifierMask.Shift, false, false);
         }
       }
       else if (key == InputKey.KEYBOARD_AXIS3) {
@@ -898,11 +846,47 @@
       WildspaceController.presence = PlayerController.Presence.Desktop;
     }
 
+    /// <summary>
+    /// Maps a modifier key to its flag and side. Returns false for any other key.
+    /// </summary>
+    private static bool TryGetModifier(KeyCode keycode, out ModifierMask modifier, out bool rightSide) {
+      switch (keycode) {
+        case KeyCode.LeftControl:
+        case KeyCode.RightControl:
+          modifier = ModifierMask.Ctrl;
+          break;
+        case KeyCode.LeftAlt:
+        case KeyCode.RightAlt:
+          modifier = ModifierMask.Alt;
+          break;
+        case KeyCode.LeftShift:
+        case KeyCode.RightShift:
+          modifier = ModifierMask.Shift;
+          break;
+        default:
+          modifier = ModifierMask.Empty;
+          rightSide = false;
+          return false;
+      }
+
+      rightSide = keycode == KeyCode.RightControl || keycode == KeyCode.RightAlt || keycode == KeyCode.RightShift;
+      return true;
+    }
+
+    private void SetModifier(ModifierMask modifier, bool rightSide, bool down) {
+      if (rightSide) {
+        rightModifiersDown = down ? rightModifiersDown | modifier : rightModifiersDown & ~modifier;
+      }
+      else {
+        leftModifiersDown = down ? leftModifiersDown | modifier : leftModifiersDown & ~modifier;
+      }
+    }
+
     void OnApplicationFocus(bool focus) {
       // clear modifiers when leaving app to reduce chances of stuck keys
       if (!focus) {
-        leftModifiersDown &= ~(ModifierMask.Ctrl | ModifierMask.Alt | ModifierMask.Shift);
-        rightModifiersDown &= ~(ModifierMask.Ctrl | ModifierMask.Alt | ModifierMask.Shift);
+        leftModifiersDown = ModifierMask.Empty;
+        rightModifiersDown = ModifierMask.Empty;
       }
     }
 
